Simplify how DeviceParameter looks after its children. Fetching a child searches the dictionary twice for the same id, adding one buries the normal path inside a negated check, and removing all of them empties each nested level twice behind a count check that decides nothing. The constructor also spends lines on starting values that do not depend on its arguments. This makes a small tree class harder to read than it should be. Trim the redundancy and let the comments state what callers can expect. Results, exceptions and the public and protected members must stay as they are.

The child handling here is correct but roundabout, so I want the same behaviour from less code. GetChild asks childs.ContainsKey(theId), returns null on a miss, and then indexes childs with the same key on a hit. AddChild wraps its real work in a negated ContainsKey test and leaves the refusal as a trailing return. RemoveAllChild checks each item's child count, recurses, and then clears that item's children again. The constructor sets parent to null and creates the dictionary, although neither depends on theId or theObject.

For GetChild, TryGetValue fits exactly. It does one lookup and sets its out variable to null when the key is absent, which is the value the method already returns on a miss. With a child stored under "A", GetChild("A") hashes the key twice today and once afterwards, and returns the same object both times. GetChild("B") gives null before and after. A null id throws ArgumentNullException from ContainsKey now and from TryGetValue later, so that case does not shift either. I declare the variable on its own line, because I do not want to depend on a newer language version for an inline declaration.

In AddChild I keep ContainsKey and Add and only turn the condition round, so that the refusal leaves early and the successful path reads straight down. Catching the exception that Add throws for a duplicate would be worse, and a TryAdd call may not exist on the framework this builds against. The order matters: Parent is assigned only once the id is known to be free, and before the entry goes into the dictionary. If "A" is taken, adding a second object with Id "A" returns false and leaves that object's Parent alone, today and afterwards. I keep the local theId so that Id is still read once.

RemoveAllChild holds the most redundant code. The method ends with childs.Clear(), so after item.RemoveAllChild() returns, an item of this class is already empty and the following item.GetChilds().Clear() has nothing to do. The count check saves nothing of substance either, since calling the method on a leaf loops over no values and clears an empty dictionary. Take a root with child P, which has child Q. Today P has a count of 1, so it is emptied by the recursive call and then cleared a second time, while Q is skipped. Afterwards P empties itself once, Q gets a harmless call, and the root ends up empty as before.

The one assumption is that item is typed as IDeviceParameter, so another implementation could in principle have a RemoveAllChild that does not empty itself. That would contradict the method's name, and this class probably is the usual implementation, but it is worth checking the other implementers before merging. I prefer relying on the interface method to reaching into each item's dictionary, because each node then stays responsible for its own children.

For the starting state, I create the dictionary where childs is declared and drop the null assignment to parent, since a reference field starts out as null anyway as long as its declaration gives it no other value. The constructor is then left with just the two values it receives. The childs field stays protected and assignable, because a derived class may use or replace it. Field initialisers run before the constructor body, so a derived constructor still finds a ready dictionary.

I also adjust three summaries. The one on GetChild says nothing about a missing id, the one on AddChild mentions neither the parent nor the refusal, and the one on RemoveAllChild does not say that it reaches below the direct children. These are facts a caller relies on, and they already hold. I leave the stale Parent on removed children alone: RemoveAllChild does not reset it today, and changing that would be a difference in behaviour, not a simplification.

A test should pin the parts that must not move. It should check that a hit returns the same instance and a miss returns null, that a duplicate id returns false without touching the rejected object's Parent or the stored child, and that a fresh add returns true and sets Parent. For removal, a three-level tree should end with no children at the root or the middle node, and calling it on a node without children should simply succeed. A newly built instance should have a null Parent and accept a child at once.

@@ -16,8 +16,6 @@
         {
             this.element = theObject;
             this.id = theId;
-            this.parent = null;
-            childs = new Dictionary<string, IDeviceParameter>();
         }
 
         /// <summary>
@@ -36,16 +34,13 @@
         public IDeviceParameter Parent { get { return this.parent; } set { this.parent = value; } }
 
         /// <summary>
-        /// Gets the child.
+        /// Gets the child with the corresponding id, or null if there is none
         /// </summary>
         public IDeviceParameter GetChild(string theId)
         {
-            if (!childs.ContainsKey(theId))
-            {
-                return null;
-            }
-
-            return childs[theId];
+            IDeviceParameter child;
+            childs.TryGetValue(theId, out child);
+            return child;
         }
 
         /// <summary>
@@ -58,18 +53,20 @@
         }
 
         /// <summary>
-        /// Adds the child to the childs
+        /// Adds the child to the childs and sets this instance as its parent.
+        /// Returns false and leaves the child untouched if its id is already in use.
         /// </summary>
         public bool AddChild(IDeviceParameter theObject)
         {
             string theId = theObject.Id;
-            if (!childs.ContainsKey(theId))
+            if (childs.ContainsKey(theId))
             {
-                theObject.Parent = this;
-                childs.Add(theId, theObject);
-                return true;
+                return false;
             }
-            return false;
+
+            theObject.Parent = this;
+            childs.Add(theId, theObject);
+            return true;
         }
 
         /// <summary>
@@ -81,17 +78,13 @@
         }
 
         /// <summary>
-        /// Removes all the child
+        /// Removes all the childs, including those on the levels below
         /// </summary>
         public void RemoveAllChild()
         {
             foreach (IDeviceParameter item in childs.Values)
             {
-                if (item.GetChilds().Count > 0)
-                {
-                    item.RemoveAllChild();
-                    item.GetChilds().Clear();
-                }
+                item.RemoveAllChild();
             }
             childs.Clear();
         }
@@ -101,7 +94,7 @@
         /// <summary>
         /// contains the childs
         /// </summary>
-        protected Dictionary<string, IDeviceParameter> childs;
+        protected Dictionary<string, IDeviceParameter> childs = new Dictionary<string, IDeviceParameter>();
 
         /// <summary>
         /// parent instance
